A monster that is already slowed by ice ignores every further ice hit. A second spell or weapon hit neither prolongs the slow nor deepens it, so a strong hit on a lightly slowed monster is wasted, and repeated hits do no more than the first.

Later hits should count. An equal or better slow should replace the running one, with its full time. When one slow is stronger and the other lasts longer, the monster should feel the stronger first, then the weaker for the time it has left. Monsters hit only once should behave as they do now.

The loss happens in AddMonster. It scans the list for newMonster, sets found when it meets it, and everything that stores a slow sits under if(!found). For a monster that is already listed, slowEffect and slowDuration are therefore never read. The first hit decides both strength and length until its entry leaves the list.

That matters because ice reaches this method from two sources: the defensive ice spell, and weapons that pass their own _slowEffect and _damageDuration. Those values probably differ between the two and between weapons. So the result of a fight depends on which hit lands first, which a player can neither see nor plan for.

Take a monster hit with an effect of 0.5 for 4 seconds and hit again with the same values after 3 seconds. Today the second call finds the monster and does nothing, so the slow ends at about second 4. I want the second hit to start its own 4 seconds, so that the monster stays slowed until about second 7.

The mixed case is more interesting. A weapon slows a monster to 0.8 for 6 seconds, and one second later a spell brings 0.4 for 2 seconds. Today the monster stays at 0.8 all the way through. The right result is 0.4 from second 1 to second 3, and then 0.8 again until second 6, because the weapon's slow never stopped running underneath.

The simplest remedy is to overwrite the entry with the newest hit. That mends the first example and spoils the second: the spell would wipe out the weapon's longer slow, and the monster would be free at second 3, earlier than if the spell had missed. Taking the lower effect and the longer time separately is no better, since it would invent a slow of 0.4 for 5 seconds that nobody cast. Effect and time have to stay together as they were passed in.

So I let a monster own more than one entry. The parallel arrays already hold everything a slow needs, namely the monster, the effect, the length and the time spent, so a second slow is simply a second index. No new array is needed, and a single hit still makes exactly one entry with the same four values as before.

AddMonster then has to keep the list tidy, or a fast weapon would fill it. For each entry of the same monster it compares the effect and the time left. If the old slow is at least as strong and lasts at least as long, the new hit could never be noticed and the method returns. If the old one is neither stronger nor longer, it is cleared and its place can be reused. Only when each is better in one respect do both stay. Two entries of equal effect can therefore never sit side by side, because one always covers the other.

This comparison rests on a lower effect meaning a slower monster. The name SetSpecialSlow and the way effects are handed to it suggest a factor on speed with 1 as normal pace, but that method lives in the monster scripts, and I still have to check there that it multiplies. If it divided, the comparisons of effects would have to be turned round; the rest of the design would hold.

In SlowAffectedMonsters an entry that is still running must now give way to a stronger one on the same monster. HasOtherSlow answers that, and the loop moves on to the next index before touching any component. The entry still sets found first, so a waiting slow keeps the whole effect active. When an entry has run out, the same helper, asked about any running slow rather than only stronger ones, decides whether the monster is released. If another slow is still running, only that one index is emptied and the monster never jumps back to normal in between.

The clock needs care. At present each entry adds timerAddition in the middle of the loop, which is harmless while entries are independent. With two entries per monster, a strong slow at a low index could pass its limit within the tick, and the weaker one at a higher index would then see it as finished and apply itself in that same tick. The outcome would depend on where the entries happen to lie. I move the addition into a loop of its own after all slows have been applied, so every comparison within one tick uses the same moment. For a monster with one entry the sequence of applied ticks is unchanged, since the test against listOfSlowDuration still reads the time from before the addition.

DropMonster stops at the first match today, which would leave a second slow behind on a monster that is meant to be off the list. It has to go through the whole list and clear every match. FindMonster needs no change: the info bar only asks whether the monster is listed at all, and any one entry answers that. It will of course say yes for longer when later hits prolong the slow.

The list holds 50 entries, and an entry is no longer the same as a monster. I raise maxValue to 100, so that 50 monsters with two slows each still fit. Beyond that a new slow finds no empty entry and is lost, much as happens now. The helper scans the list only for entries that carry a slow, because the check for a duration other than 0 comes first in the branch for finished entries, so the empty part of the list costs nothing extra there.

One consequence deserves a look during play. If the spell reports the same monster again and again while it stands in the ice, the slow now restarts each time and its full length counts from the last report. A rapid ice weapon can likewise hold a monster slowed for as long as it keeps hitting. That is what prolonging means, but damage and spell values may have been chosen with the old behaviour in mind, so balance probably wants checking.

Tests should pin down both examples through the effect a monster receives per tick, including the return from 0.4 to 0.8 without a tick at normal speed in between. They should run the mixed case with the strong slow both before and after the weak one in the list, since that is where a shared clock matters. Others should show that a weaker, shorter hit changes nothing, that a single hit lasts as many ticks as it does today, and that after DropMonster a monster with two slows is no longer found.

@@ -5,7 +5,7 @@
 public static class IceEffectMonsterControl
 {
 	static private bool isActive;
-	static private int maxValue = 50; //arbitray value in case we need expanding
+	static private int maxValue = 100; //arbitray value in case we need expanding (a monster takes one entry per slow)
 	
 	//keep track of monsters affected by magic ice + their information 
 	static private GameObject[] listOfAffectedMonsters = new GameObject[maxValue];
@@ -21,31 +21,31 @@
 
 	public static void AddMonster(GameObject newMonster, float slowEffect, float slowDuration)
 	{
-		//find out if added monster is already applied ice effect
-		bool found = false;
+		//compare with the slows already on the added monster, and find an empty entry
+		int freeSlot = -1;
 		for(int i = 0; i < maxValue; i++)
 		{
 			if(listOfAffectedMonsters[i] == newMonster)
 			{
-				found = true;
-				break;
+				float timeLeft = listOfSlowDuration[i] - listOfMonsterDuration[i];
+				if(listOfSlowPercentage[i] <= slowEffect && timeLeft >= slowDuration)
+					return; //old slow is as strong and lasts as long, new one would never be noticed
+				if(listOfSlowPercentage[i] < slowEffect || timeLeft > slowDuration)
+					continue; //one is stronger, the other lasts longer, keep both
+				ClearSlot(i); //old slow is outdone by the new one
 			}
+
+			if(freeSlot < 0 && listOfAffectedMonsters[i] == null)
+				freeSlot = i;
 		}
 		
-		if(!found) //if not already, add it to the list
+		if(freeSlot >= 0) //add given monster data to the list
 		{
 			isActive = true;
-			for(int i = 0; i < maxValue; i++) //find spot to add in list for given monster data
-			{
-				if(listOfAffectedMonsters[i] == null)
-				{
-					listOfAffectedMonsters[i] = newMonster;
-					listOfSlowPercentage[i] = slowEffect;
-					listOfSlowDuration[i] = slowDuration;
-					listOfMonsterDuration[i] = 0;
-					break;
-				}
-			}
+			listOfAffectedMonsters[freeSlot] = newMonster;
+			listOfSlowPercentage[freeSlot] = slowEffect;
+			listOfSlowDuration[freeSlot] = slowDuration;
+			listOfMonsterDuration[freeSlot] = 0;
 		}
 	}
 	
@@ -56,11 +56,7 @@
 		{
 			if(listOfAffectedMonsters[i] == theMonster)
 			{
-				listOfAffectedMonsters[i] = null;
-				listOfSlowPercentage[i] = 0;
-				listOfSlowDuration[i] = 0;
-				listOfMonsterDuration[i] = 0;
-				break;
+				ClearSlot(i); //no break, monster can have several slows
 			}
 		}
 	}
@@ -76,8 +72,9 @@
 			{
 				if(listOfAffectedMonsters[i] != null)
 				{
-					listOfMonsterDuration[i] += timerAddition;
 					found = true;
+					if(HasOtherSlow(i, true)) //wait until the stronger slow is over
+						continue;
 					//access script associated with monster, apply slow effect
 					if(listOfAffectedMonsters[i].GetComponent(typeof(monsterControl)))
 					{
@@ -100,7 +97,9 @@
 			}
 			else
 			{
-				if(listOfSlowDuration[i] != 0)
+				if(listOfSlowDuration[i] != 0 && HasOtherSlow(i, false))
+					ClearSlot(i); //another slow takes over, monster is not released yet
+				else if(listOfSlowDuration[i] != 0)
 				{
 					//get rid of slow effect
 					if(listOfAffectedMonsters[i].GetComponent(typeof(monsterControl)))
@@ -125,8 +124,39 @@
 				}
 			}
 		}
+		//advance all timers together, so slows on the same monster are compared at the same moment
+		for(int i = 0; i < maxValue; i++)
+		{
+			if(listOfAffectedMonsters[i] != null && listOfMonsterDuration[i] < listOfSlowDuration[i])
+				listOfMonsterDuration[i] += timerAddition;
+		}
 		if(!found) //all monsters out of commision, set flag to false
 			isActive = false;
+	}
+	
+	//empty one entry of the list
+	private static void ClearSlot(int index)
+	{
+		listOfAffectedMonsters[index] = null;
+		listOfSlowPercentage[index] = 0;
+		listOfSlowDuration[index] = 0;
+		listOfMonsterDuration[index] = 0;
+	}
+	
+	//check to see if the monster of this entry has another slow still running
+	//-strongerOnly: only count slows with a lower percentage (monster moves slower)
+	private static bool HasOtherSlow(int index, bool strongerOnly)
+	{
+		for(int i = 0; i < maxValue; i++)
+		{
+			if(i == index || listOfAffectedMonsters[i] != listOfAffectedMonsters[index])
+				continue;
+			if(listOfMonsterDuration[i] >= listOfSlowDuration[i]) //already over
+				continue;
+			if(!strongerOnly || listOfSlowPercentage[i] < listOfSlowPercentage[index])
+				return true;
+		}
+		return false;
 	}
 	
 	public static bool FindMonster(GameObject theMonster)
